A layer that overrides the group interval angle is pinned in place: when the first angle or an earlier layer changes, its sectors stay put and its own interval silently becomes another number. An interval chosen on purpose is therefore lost. We want a way for such a layer to hold its present interval, so its sectors and the layers after it move along instead. Taking hold must not move anything. The setting is copied with the others, and ends when the layer is empty, is first, or returns to the group interval. Layers that do not use it behave as today.

Refresh has three outcomes today. A layer that is empty or first in the group gets an interval of 0 and loses its override flag. A layer with isOverrideGroupIntervalAngle set derives its interval from where its first sector stands. Every other layer is shifted to the group interval times its sign. The override case is the one that falls short, because there the interval is always a result and never an input.

The cause is in the arithmetic of that branch. It takes the first sector's rotateAngle, subtracts that sector's offset and firstAngle, and then subtracts lastAngleToFirst to get intervalAngle. The sector angle is the fixed quantity, so any change in firstAngle or in the accumulated angle of earlier layers is absorbed by the interval. The loop after it rewrites every offset so that the sum still matches. That is right for someone who places sectors by hand, but wrong for someone who wants this layer, say, 55 degrees after the previous one.

The example in the method's own comment shows it. With a first sector at 100, offset 5, firstAngle 10 and lastAngleToFirst 30, the interval is 55 and the return value is 85. Suppose an earlier layer widens and lastAngleToFirst becomes 45. The present lines compute 85 - 45 = 40, leave the sector at 100 and return 85 again. The 55 is gone, and nothing in the layer remembers it.

With the interval held, the same call keeps 55 and places the sector at 45 + 55 + 5 + 10 = 115, returning 100. The return value matters as much as the sector. It is passed on as the next layer's starting angle, so a following layer with offset 0 and a group interval of 30 goes from 125 to 140. If firstAngle moves from 10 to 20 instead, with lastAngleToFirst still 30, the present lines give an interval of 45, while the held one stays at 55 and the sector goes to 110.

I make this a second flag, isIntervalAngleLocked, which only has meaning together with the override flag. Changing what override itself means would be shorter, but existing callers that set isOverrideGroupIntervalAngle today rely on sectors staying where they are, and their layouts would start to move. With the new flag false by default, the plain override branch gives the same numbers as before.

The held branch itself needs no new arithmetic. ShiftToNewIntervalAngle already moves sectors to match the invariant in the header comment, and CopySettings already calls it with the layer's own intervalAngle. Refresh can do the same once prevAngle has been set. Since the angles are computed each time from the stored interval and offsets, repeated refreshes with the same inputs settle on the same place and do not drift.

Taking hold deserves its own method and not just a public field. If a sector has been turned since the last Refresh, the stored intervalAngle is stale, and simply setting the flag would snap the sector back at the next refresh. LockIntervalAngle therefore first reads the interval from the sectors as they stand, and only then sets both flags. That reading is exactly what the override branch does now, so I move that computation into a private helper, FollowSectorAngles, and let both use it. The order of the subtractions stays the same, and prevAngle stands in for lastAngleToFirst, which Refresh has just assigned to it.

One consequence is that LockIntervalAngle depends on prevAngle from the latest Refresh. On a layer that has never been refreshed, prevAngle is still 0 or a value copied from another layer, so the interval could be measured from the wrong base and the next refresh would then move the sectors. I state that dependency in the method's summary. Passing the previous angle in as well would invite callers to supply a value that disagrees with the one the layer holds, so I prefer the stored one.

An empty layer and the first layer have no interval to hold. Refresh already tests for that and clears the override flag, so it should clear the lock in the same place; otherwise a later override would come back held without anyone asking for it. LockIntervalAngle has to refuse in the same situation, so I name the condition once as HasIntervalAngle and use it in both. The method returns false there and touches nothing, which lets a caller notice that the request had no effect. An overriding layer that is emptied and refreshed loses its lock together with its override, consistent with the present rule.

The group branch clears the lock too. If someone holds an interval and then switches the override off, the layer goes back to the group interval. Leaving the lock set would do no harm at that moment, but switching the override on again later would hold whatever group interval happened to be in force. Clearing it means each return to override starts in the familiar pinned mode.

The copying constructor and CopySettings both have to carry the flag, since they copy the override flag and intervalAngle beside it. GroupEditorData builds an inserted layer from the one before it, so a layer copied from a held one arrives held as well; if it is refreshed while still empty, the lock is dropped along with the override. For CopySettings the flag is useful in its own right: the sectors are first placed using the copied prevAngle, and a later Refresh with another angle then keeps the copied interval, whereas the pinned mode would change it.

Some limits are deliberate. A held layer ignores sign just as the pinned override does, so flipping the sign does not mirror it. Turning a sector by hand while the interval is held is undone by the next Refresh, as in a layer that follows the group, and its offset is the value to change. A caller can assign intervalAngle directly and have the next Refresh apply it, and clearing the flag returns the layer to pinned mode without moving anything. Some editor control probably has to be wired to the new method before users can reach it; that belongs outside this class and still has to be checked.

A test should pin both modes side by side with the numbers above: lastAngleToFirst going from 30 to 45 gives interval 40 and return 85 when pinned, and interval 55, sector 115 and return 100 when held. It should also check that LockIntervalAngle leaves every rotateAngle alone, including in a layer with a second sector at 95, whose offset works out to 0. The remaining cases are that locking an empty or first layer returns false, and that a refresh without the override clears the lock.

@@ -3,8 +3,9 @@
  * layer's interval. GroupEditorData calls Refresh on each layer in order and passes the angle the
  * previous layer returned, so prevAngle accumulates the intervals of earlier layers. Each sector's
  * rotateAngle is kept equal to firstAngle + prevAngle + intervalAngle + angleIntervalOffset.
- * ShiftToNewIntervalAngle moves sectors to match this, while the override path leaves sectors
- * where they are and recomputes their offsets.
+ * ShiftToNewIntervalAngle moves sectors to match this, while the plain override path leaves
+ * sectors where they are and recomputes the interval and their offsets. An override layer whose
+ * interval is locked keeps that interval instead, and its sectors are moved to match.
  */
 namespace TelmeLor.Tools.Complementary
 {
@@ -20,6 +21,7 @@
 		public float					prevAngle;
 		public bool						isOverrideGroupIntervalAngle;
 		public bool						isFirstLayerInGroup;
+		public bool						isIntervalAngleLocked;		// only has meaning with isOverrideGroupIntervalAngle
 
 		public GroupLayerData()
 		{
@@ -29,6 +31,7 @@
 			prevAngle					= 0;
 			isOverrideGroupIntervalAngle = false;
 			isFirstLayerInGroup			= false;
+			isIntervalAngleLocked		= false;
 		}
 
 		/// <summary>
@@ -42,6 +45,16 @@
 			prevAngle					= sampleData.prevAngle;
 			isOverrideGroupIntervalAngle = sampleData.isOverrideGroupIntervalAngle;
 			isFirstLayerInGroup			= sampleData.isFirstLayerInGroup;
+			isIntervalAngleLocked		= sampleData.isIntervalAngleLocked;
+		}
+
+		/// <summary>
+		/// False for an empty layer and for the first layer, whose interval is always 0.
+		/// </summary>
+		public bool HasIntervalAngle {
+			get {
+				return HasSector && false == isFirstLayerInGroup;
+			}
 		}
 
 		public bool HasSector {
@@ -60,6 +73,7 @@
 			prevAngle					= sampleData.prevAngle;
 			isOverrideGroupIntervalAngle = sampleData.isOverrideGroupIntervalAngle;
 			isFirstLayerInGroup			= sampleData.isFirstLayerInGroup;
+			isIntervalAngleLocked		= sampleData.isIntervalAngleLocked;
 
 			ShiftToNewIntervalAngle(intervalAngle, firstAngle);
 		}
@@ -79,36 +93,70 @@
 		/// <summary>
 		/// Example with override: a first sector at 100 with offset 5, firstAngle 10 and
 		/// lastAngleToFirst 30 gives an interval of 85 - 30 = 55, and the method returns 85.
+		/// If lastAngleToFirst then becomes 45, the interval drops to 40 and 85 is returned again;
+		/// with the interval locked it stays 55, the sector moves to 115 and 100 is returned.
 		/// </summary>
 		public float Refresh(float lastAngleToFirst, float firstAngle, float groupIntervalAngle)
 		{
 			prevAngle 							= lastAngleToFirst;
 			// Returns prevAngle unchanged here, and the sectors keep their angles.
-			if (false == HasSector || isFirstLayerInGroup) {
+			if (false == HasIntervalAngle) {
 				// When the layer has no sector or it is the first layer in the group
 				intervalAngle 					= 0;
 				isOverrideGroupIntervalAngle	= false;
+				isIntervalAngleLocked			= false;
+			}
+			else if (isOverrideGroupIntervalAngle && isIntervalAngleLocked) {
+				// When the layer holds its own interval angle, the sectors move to match it
+				ShiftToNewIntervalAngle(intervalAngle, firstAngle);
 			}
 			else if (isOverrideGroupIntervalAngle) {
-				// When the layer overrides the group interval angle
-				SectorEditorData	sData 		= sectorEditorDataList[0];
-				float overrideAngle				= 
-					sData.sectorData.rotateAngle - 
-					(sData.sectorData.angleIntervalOffset) - 
-					firstAngle;
-				intervalAngle 					= (overrideAngle - lastAngleToFirst);
-
-				foreach (SectorEditorData setData in sectorEditorDataList) {
-					setData.sectorData.angleIntervalOffset = 
-						setData.sectorData.rotateAngle - 
-						firstAngle - prevAngle - intervalAngle;
-				}
+				// When the layer overrides the group interval angle, the sectors stay in place
+				FollowSectorAngles(firstAngle);
 			}
 			else {
+				// The group decides the interval angle, so there is nothing left to hold
+				isIntervalAngleLocked			= false;
 				ShiftToNewIntervalAngle(groupIntervalAngle * sign, firstAngle);
 			}
 
 			return (prevAngle + intervalAngle);
+		}
+
+		/// <summary>
+		/// Overrides the group interval with the one the sectors stand at now and holds it, without
+		/// moving any sector. The interval is measured from the prevAngle of the latest Refresh.
+		/// Returns false and changes nothing when the layer has no interval to hold.
+		/// </summary>
+		public bool LockIntervalAngle(float firstAngle)
+		{
+			if (false == HasIntervalAngle) {
+				return false;
+			}
+
+			FollowSectorAngles(firstAngle);
+			isOverrideGroupIntervalAngle	= true;
+			isIntervalAngleLocked			= true;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the interval from the first sector's angle and fits every offset to it.
+		/// </summary>
+		private void FollowSectorAngles(float firstAngle)
+		{
+			SectorEditorData	sData 		= sectorEditorDataList[0];
+			float overrideAngle				=
+				sData.sectorData.rotateAngle -
+				(sData.sectorData.angleIntervalOffset) -
+				firstAngle;
+			intervalAngle 					= (overrideAngle - prevAngle);
+
+			foreach (SectorEditorData setData in sectorEditorDataList) {
+				setData.sectorData.angleIntervalOffset =
+					setData.sectorData.rotateAngle -
+					firstAngle - prevAngle - intervalAngle;
+			}
 		}
 
 		public void ShiftToNewIntervalAngle(float newIntervalAngle, float firstAngle)
